Simplify how the label's Color is decided. Today the fallback to CustomColor is written out four times and forced red twice, spread over nested null checks and else branches, although the rule is short: red only when ForceRedWhenNG is set and the relevant output is present and false, CustomColor otherwise. Someone changing the red or the fallback has to find every copy, and a missed one would go unnoticed. State each outcome once per decision, with a single definition of the red. Colours must stay exactly as they are for every mode and every output value.

Color has only two possible answers, the converted CustomColor and a converted red, but it reaches them through six return statements. In the result-step branch, a null atom returns CustomColor from one else, a null OKNG output returns it from another, and a true OKNG drops through to the final return, which gives CustomColor again. The inspect-step branch has its own else for a null Result and the same drop-through for a true one. So one fallback sits in four places, and the red literal "#ffff0000" sits in two.

The cause is that each null check is paired with an else that returns early, even though doing nothing leads to the same value. Once the flow leaves the ForceRedWhenNG block, nothing remains except the final return of CustomColor. The early returns therefore decide nothing; they only make a reader compare several identical expressions to confirm that they agree. The comment above the last return adds to this, because it has to explain that only some of the CustomColor cases arrive there.

I want each branch to ask one question: is the output present and false? In the result-step branch a null-conditional access on innerAtomGlueResult folds the missing atom into a null okng, which is how the inspect branch already obtains its result. Then okng != null && !(bool)okng is the whole condition for red, and everything else falls to the single return at the end. The inspect branch needs only the same combined condition, since its lookup is already in that form.

I considered merging both branches into one lookup that picks the atom and the output name by mode. The two branches differ in step, in atom type and in output name, "OKNG" against "Result", so a merged expression would pack those differences into one dense line. Keeping the branches leaves the difference between the modes easy to see, and the existing comments on how each atom is found stay where they belong. The red is another matter: it is the same value in both branches, so it becomes a private constant, and the explanation that "#ffff0000" converts to 255 moves to that constant.

Take CustomColor "#ff00ff00" with ForceRedWhenNG on in OKNG mode. If the OKNG output is false, the present lines pass two null checks and a negated cast and return the converted red, 255; the new condition is true and returns the same 255. If the output is null, the present lines return the converted CustomColor from the inner else; now the condition is false and the last return converts the same "#ff00ff00". An absent atom differs only in which else it uses today, and it ends at that same last return afterwards.

The cast deserves care. The && only evaluates (bool)okng when okng is not null, so a null output still never reaches the unboxing. An output that holds something other than a bool still fails on the cast, as it does today, and I am not hiding that. The null-conditional access covers only the atom itself: if an atom exists but its OutputItems were null, the call would still throw as before. CustomColor is still not converted on the red path, so no conversion runs that did not run previously.

The comment before the final return has to change too. It says the line is reached for true results and when ForceRedWhenNG is off, which stops being complete once missing atoms and null outputs land there as well. Callers should notice nothing: Color keeps its type and its values, and the view model that reads ForceRedWhenNG and CustomColor from the item works with properties I leave alone.

A test should pin the table rather than the structure. For one result-step mode and one inspect-step mode, with ForceRedWhenNG on, it would check an absent atom, a null output, a true output and a false output, expecting red only for the last. A false output with ForceRedWhenNG off should give CustomColor. Choosing a CustomColor other than red matters, because otherwise the two outcomes cannot be told apart. Building the steps and atoms probably needs small stand-ins for the step interface, which still has to be checked.

@@ -50,6 +50,12 @@
         private const long SfYModified = 17179869184L;
         private const long SfSelected = 128L;
 
+        /// <summary>
+        /// Red as ARGB text, used when ForceRedWhenNG applies. It goes through the same conversion
+        /// as CustomColor: "#ffff0000" becomes "0000ff", which is 255.
+        /// </summary>
+        private const string NGColor = "#ffff0000";
+
         IAtom _parentAtom;
         IInnerAtomStep _inspectStep;
         IInnerAtomStep _resultStep;
@@ -131,27 +137,10 @@
                     if (ForceRedWhenNG)
                     {
                         var innerAtomGlueResult = _resultStep?.InnerAtomsList.FirstOrDefault() as InnerAtom_GlueResultBase;
-                        if (innerAtomGlueResult != null)
+                        var okng = innerAtomGlueResult?.OutputItems.GetValueByName("OKNG");
+                        if (okng != null && !(bool)okng)
                         {
-                            var okng = innerAtomGlueResult.OutputItems.GetValueByName("OKNG");
-                            if (okng != null)
-                            {
-                                if (!(bool)okng)
-                                {
-                                    // Red is given as ARGB text and goes through the same
-                                    // conversion as CustomColor: "#ffff0000" becomes "0000ff",
-                                    // which is 255.
-                                    return (CogColorConstants)ARGBToBGR("#ffff0000");
-                                }
-                            }
-                            else
-                            {
-                                return (CogColorConstants)ARGBToBGR(CustomColor);
-                            }
-                        }
-                        else
-                        {
-                            return (CogColorConstants)ARGBToBGR(CustomColor);
+                            return (CogColorConstants)ARGBToBGR(NGColor);
                         }
                     }
                 }
@@ -165,20 +154,14 @@
                         var innerAtom = _inspectStep?.InnerAtomsList.FirstOrDefault(x => x.Id == SourceId);
                         var innerAtomGlueResult = innerAtom as InnerAtomGlueBase;
                         var result = innerAtomGlueResult?.OutputItems.GetValueByName("Result");
-                        if (result != null)
+                        if (result != null && !(bool)result)
                         {
-                            if (!(bool)result)
-                            {
-                                return (CogColorConstants)ARGBToBGR("#ffff0000");
-                            }
+                            return (CogColorConstants)ARGBToBGR(NGColor);
                         }
-                        else
-                        {
-                            return (CogColorConstants)ARGBToBGR(CustomColor);
-                        }
-                    }
-                }
-                // This is reached for true results and for every case where ForceRedWhenNG is off.
+                    }
+                }
+                // This is reached whenever red does not apply: ForceRedWhenNG is off, the atom or
+                // its output is missing, or the output is true.
                 return (CogColorConstants)ARGBToBGR(CustomColor);
             }
         }
